Traffic density is the one scenario setting the traffic helper cannot take. Tests that need denser traffic set the scenario's density by hand on a separate line before calling the helper. The helper's promise that the scenario is in place before the manager exists therefore covers way and mode, but not density. The player-clearance rules and the effect of density itself are also checked only at the default density. The helper should accept an optional density, the dense tests should use it, and new cases should show that denser traffic adds cars and still keeps clear of the player.

The Traffic() helper sets GameScenario.Instance.WayType and ModeType, registers the 23 models, makes the player object and initialises a VehicleManager. Its comment says the scenario is set before the manager is created, so it is already in place whenever the manager reads it. That holds for way and mode. TrafficDensity is different. Three tests need more cars than the default: the two-way test uses 40, and the pooling and shift/delete tests use 20. Each of them writes GameScenario.Instance.TrafficDensity on its own line before calling Traffic(). Today that happens to run before the manager is created, but only because of where each test puts the line. The helper itself promises nothing about density.

So density is the one scenario setting that lives outside the helper. There is a second gap beside it. The file never checks what density actually does. The first test pins the counts per piece at the default density, including the halving on the first two pieces. It also pins the 50 m clearance around the player and the free lane at index 3 on the piece around the player. No test looks at any of this once traffic gets denser, yet dense traffic is exactly where a crowded piece could break those rules.

The option I want is an optional density argument on Traffic(). When one is given, it is written to the scenario together with way and mode, before Make<VehicleManager> runs. When it is left out, the scenario's density stays as it is. I make it a nullable float defaulting to null rather than a float with a fixed default value. A fixed default would have to repeat whatever the scenario's own default is, and I do not want the helper to guess that number. Null means "do not touch it", so every call that passes no density behaves exactly as it does now.

The parameter goes last, after aPlayer. MultiplayerTraffic calls Traffic with way and mode given by position. The lamp test passes aPlayer by name. Neither call changes meaning if the new parameter comes after them. The other test classes use only the static Models array and Car(), so they are untouched. Car() keeps its exact signature, because it is handed over as a method group to EngineHost.RegisterPrefab.

With the option in place, the three dense tests drop their separate assignment and pass the density through the helper. For the two-way test, Traffic(GameScenario.EWayType.eTWO_WAY, aDensity: 40f) now sets way two-way, mode endless and density 40, and only then creates the manager. Today the same test writes density 40, then calls Traffic(eTWO_WAY), which writes way and mode. The end state is the same. The difference is that the order is now guaranteed by the helper rather than by each test's layout. Its comment about the high density making sure the piece holds oncoming cars stays true.

The pooling test and the shift/delete test become Traffic(aDensity: 20f) in the same way. Their assertions stay as they are.

I also considered handling the time of day through the helper. The lamp test sets TimeOfDayType before it makes the PlayerVehicleController, and the player component may well read the time of day as soon as it is made. Moving that assignment into Traffic() would push it after the player exists and could change what the test sees. So time of day stays where it is, and the option is about density alone.

For the first new case I want a direct check that density matters. I add a small helper that resets the world and builds traffic at a given density, or at the scenario's own density for null. It creates one piece of 400 m at z 1000 and returns how many cars are active. Both runs create their piece first, so the halving on the first pieces applies equally to both, and the comparison is fair.

One subtlety is what EngineHost.Reset does to the scenario. It clears the world, but it probably does not reset GameScenario.Instance. If it does not, a density of 40 written in one run would leak into a later "default" run. So the default run goes first and the dense run second, and a comment says why. The test asserts that the dense piece has strictly more cars than the default one. It also asserts that the scenario now holds 40, which shows the helper wrote the density through.

I only claim that 40 gives more cars than the default. The existing two-way test calls 40 the high density, so that claim rests on the file's own reading. I pin no exact count, because the formula from density to cars is not something these lines state.

The second new case is a theory over both way types at density 40. It checks that the clearance rules hold when the pieces are crowded. The player is at z 0, and there is a 400 m piece around the player and one from 400 to 800. Every active car must be at least 50 m from z 0, as the first test demands at the default density. The piece ahead must not be empty. Any oncoming car must sit at positive z, as the two-way test demands.

The free lane at index 3 is checked only on the one-way road. That is the only setting where the first test establishes it, and on a two-way road the lane numbering may cover the oncoming side. Asserting it there would be a guess.

The cars on the piece ahead must also lie at or beyond PlaceDistance. That mirrors the first test's check on its third piece.

An edge case is the density itself. A test that passes 0 would make a piece with no cars and fail NotEmpty, but the theory passes only 40, so that does not arise. Passing null is the existing behaviour and is exercised by every untouched test that calls Traffic(). Another edge case is the order of the two writes inside the helper. Way and mode are written first, and density only when it has a value, so the scenario still matches the argument no matter which fields were set before.

The comment on Traffic() gains a mention of the density, since "at z 0" alone no longer describes everything it sets up. The comment on the scenario block now says that density, when given, is part of what is in place before the manager exists. No existing check is loosened.

@@ -61,13 +61,18 @@
 	/// </summary>
 	private Transform mPlayer;
 
-	// The race's traffic with the player's car given, or a plain object for it, at z 0.
-	private VehicleManager Traffic(GameScenario.EWayType aWay = GameScenario.EWayType.eONE_WAY, GameScenario.EModeType aMode = GameScenario.EModeType.eENDLESS, PlayerVehicleController aPlayer = null)
-	{
-		// The scenario is set before the manager is created, so it is already in place whenever
-		// the manager reads it.
+	// The race's traffic with the player's car given, or a plain object for it, at z 0, and at the
+	// given traffic density, or at the scenario's own density when none is given.
+	private VehicleManager Traffic(GameScenario.EWayType aWay = GameScenario.EWayType.eONE_WAY, GameScenario.EModeType aMode = GameScenario.EModeType.eENDLESS, PlayerVehicleController aPlayer = null, float? aDensity = null)
+	{
+		// The scenario, the density included when one is given, is set before the manager is
+		// created, so it is already in place whenever the manager reads it.
 		GameScenario.Instance.WayType = aWay;
 		GameScenario.Instance.ModeType = aMode;
+		if (aDensity.HasValue)
+		{
+			GameScenario.Instance.TrafficDensity = aDensity.Value;
+		}
 		foreach (string lName in Models)
 		{
 			EngineHost.RegisterPrefab(lName, Car);
@@ -103,6 +108,16 @@
 	private static float[] Zs(AIVehicle[] aCars)
 	{
 		return aCars.Select(c => c.transform.position.z).ToArray();
+	}
+
+	// The number of cars that one 400 m piece at z 1000 gets in a freshly reset world, at the given
+	// density or, for null, at the scenario's own one. The piece is the first one created, so it is
+	// halved the same way for every density.
+	private int CarsAt(float? aDensity)
+	{
+		EngineHost.Reset();
+		Traffic(aDensity: aDensity).OnRoadCreated(Road(1000f, 400f));
+		return Cars().Length;
 	}
 
 	[Fact]
@@ -126,11 +141,48 @@
 	}
 
 	[Fact]
+	public void DenserTrafficPutsMoreCarsOnAPiece()
+	{
+		// The default run comes first: Reset probably leaves the scenario as it is, so a density
+		// written by the dense run could otherwise carry over into the default one.
+		int lDefault = CarsAt(null);
+		int lDense = CarsAt(40f);
+		Assert.True(lDense > lDefault);
+		// The helper writes the density through to the scenario.
+		Assert.Equal(40f, GameScenario.Instance.TrafficDensity);
+	}
+
+	/// <summary>
+	/// Dense traffic must keep the same distance from the player as the default: no car within 50 m
+	/// of z 0, oncoming cars only ahead, and on a one-way road the lane at the right stays free on
+	/// the piece around the player.
+	/// </summary>
+	[Theory]
+	[InlineData(GameScenario.EWayType.eONE_WAY)]
+	[InlineData(GameScenario.EWayType.eTWO_WAY)]
+	public void DenseTrafficStillKeepsClearOfThePlayer(GameScenario.EWayType aWay)
+	{
+		VehicleManager lTraffic = Traffic(aWay, aDensity: 40f);
+		RoadInfo lAround = Road(0f, 400f);
+		RoadInfo lAhead = Road(400f, 400f);
+		lTraffic.OnRoadCreated(lAround);
+		lTraffic.OnRoadCreated(lAhead);
+		Assert.NotEmpty(Cars(lAhead));
+		Assert.All(Zs(Cars()), z => Assert.True(Math.Abs(z) >= 50f));
+		Assert.All(Zs(Cars(lAhead)), z => Assert.True(z >= lTraffic.PlaceDistance));
+		Assert.All(Cars().Where(c => c.IsInverse), c => Assert.True(c.transform.position.z > 0f));
+		// The free lane is checked only on the one-way road, where the first test establishes it.
+		if (aWay == GameScenario.EWayType.eONE_WAY)
+		{
+			Assert.All(Cars(lAround), c => Assert.NotEqual(3, c.LineIndex));
+		}
+	}
+
+	[Fact]
 	public void OncomingCarsOfATwoWayRoadAreOnlyAheadOfThePlayerAndDriveBackwards()
 	{
 		// The high density makes sure the two-way piece holds oncoming cars.
-		GameScenario.Instance.TrafficDensity = 40f;
-		Traffic(GameScenario.EWayType.eTWO_WAY).OnRoadCreated(Road(0f, 800f));
+		Traffic(GameScenario.EWayType.eTWO_WAY, aDensity: 40f).OnRoadCreated(Road(0f, 800f));
 		AIVehicle[] lCars = Cars();
 		Assert.Contains(lCars, c => c.IsInverse);
 		// A car is oncoming exactly when it is on the negative-x side, and oncoming cars are only
@@ -175,8 +227,7 @@
 	[Fact]
 	public void ACarGoesBackToThePoolOnceFarBehindThePlayer()
 	{
-		GameScenario.Instance.TrafficDensity = 20f;
-		VehicleManager lTraffic = Traffic();
+		VehicleManager lTraffic = Traffic(aDensity: 20f);
 		lTraffic.OnRoadCreated(Road(1000f, 400f));
 		AIVehicle[] lCars = Cars().OrderBy(c => c.transform.position.z).ToArray();
 		// The player is placed PlaceDistance/2 + 10 m past the rearmost car, so only that car is
@@ -210,8 +261,7 @@
 	[Fact]
 	public void ShiftVehiclesMovesDeleteVehiclesRemovesAndOvertakeTriggersWiden()
 	{
-		GameScenario.Instance.TrafficDensity = 20f;
-		VehicleManager lTraffic = Traffic();
+		VehicleManager lTraffic = Traffic(aDensity: 20f);
 		lTraffic.OnRoadCreated(Road(1000f, 400f));
 		AIVehicle[] lCars = Cars();
 		float[] lZ = Zs(lCars);
